In the guts level's per-pass room choice, a running counter has to be tallied by hand to see which roll gives which room, and a missed step would silently shift the rest. Make each roll's room evident at a glance, keeping the generated levels and their odds unchanged.

Each ordinary pass draws spin from Random.Range(0, 5) and then walks through five separate if statements, comparing spin with option and bumping option after each one. The number that belongs to a room is never written down; it only exists as the count of increments above it. The mapping is fixed, so the counter carries no information, and it is fragile: forget one option++ when inserting a room and two rooms answer to the same roll while the last roll answers to none. The final increment does nothing at all, since nothing reads option afterwards.

A switch on spin with literal cases 0 to 4 says the same thing directly. I considered putting the rooms in an array and indexing it with spin, but that would call all five RoomLegos builders on every pass and throw four results away. Those builders probably use random numbers themselves, so that could alter what a given seed produces. With a switch, only the chosen builder runs, exactly as now. An else-if chain would also work, but it repeats the comparison for no gain.

Take spin = 3. Today option is 0, 1 and 2 for the first three comparisons, which all fail, then 3 at the fourth, so Donut is added; the fifth comparison is 3 against 4 and fails. With the switch, case 3 adds Donut and breaks. For spin = 0, Room with the empty block type is added in both forms, and the remaining four comparisons simply disappear.

The upper bound of the integer Random.Range is exclusive, so 0 to 4 covers every roll and no default case is needed. The draw itself stays where it is, ahead of the Chance(50) toss for the breakable room, so the order of random calls holds. The comment about spin remains true as written. A check worth having is that each of the five rolls adds its same room, once, before the breakable one.

@@ -38,25 +38,18 @@
             }
             else
             {
-                int option = 0;
                 // spin is 0 to 4, so exactly one of the five rooms is added, always followed by a
                 // breakable shallow or under room.
                 int spin = Random.Range(0, 5);
 
-                if (spin == option) AddRoom(RoomLegos.Room(LegoCell.BlockType.empty));
-                option++;
-
-                if (spin == option) AddRoom(RoomLegos.RoomDown(LegoCell.BlockType.empty));
-                option++;
-
-                if (spin == option) AddRoom(RoomLegos.Climb());
-                option++;
-
-                if (spin == option) AddRoom(RoomLegos.Donut());
-                option++;
-
-                if (spin == option) AddRoom(RoomLegos.DonutDown());
-                option++;
+                switch (spin)
+                {
+                    case 0: AddRoom(RoomLegos.Room(LegoCell.BlockType.empty)); break;
+                    case 1: AddRoom(RoomLegos.RoomDown(LegoCell.BlockType.empty)); break;
+                    case 2: AddRoom(RoomLegos.Climb()); break;
+                    case 3: AddRoom(RoomLegos.Donut()); break;
+                    case 4: AddRoom(RoomLegos.DonutDown()); break;
+                }
 
                 if(Uhh.Chance(50))
                     AddRoom(RoomLegos.ShallowRoom(LegoCell.BlockType.breakable));
